A layout of simulated light strings refers to actions only by name, and it offers no way to ask which strings depend on a given one. Anyone about to rename or remove an action has to check every light by hand. Let the layout report, in its own order, the strings that use an exact action name, counting red, green and blue actions for RGB lights.

The settings class holds a background and a flat list of SimulationString objects, and its only other member is an empty constructor. A light refers to its action by plain text, so nothing ties the two together: if an action is renamed, the layout keeps the old name and nothing points out where. Any code that wants the answer today has to walk the strings, then their lights, and decide for itself which of the name properties counts.

That last decision is the part worth settling once, and it belongs on LightConfig. A light has R, G and B strings next to its single Action, and IsRgb says which set applies. The code that saves a layout branches on IsRgb too, and writes G and B as attributes, so the channel strings are probably action names in their own right. I therefore compare against R, G and B when IsRgb is true and against Action otherwise. Comparing all four regardless would be shorter, but it would report a light that was switched to RGB and still carries a leftover Action it no longer uses.

The walk over the strings goes on the settings class, since that is where the list lives. It returns the SimulationString objects rather than names or ids, because a caller probably wants to select or highlight them, and neither a name nor an id is guaranteed here to be unique. Each string appears at most once however many of its lights match, and the result follows the order of SimulationStrings. It is a fresh list, so a caller can change it without touching the layout.

Take a layout with two strings. The first has a light with IsRgb false and Action "Porch"; the second has a light with IsRgb true, R "PorchRed" and a leftover Action "Porch". At present the class can only hand back both strings. With the lookup, "Porch" gives just the first string, "PorchRed" gives just the second, and "porch" gives an empty list, because the == comparison is case-sensitive. I keep it exact since nothing here suggests that action names ignore case; whether they do where actions are run still has to be checked.

Two edge cases need care. LightConfigs can be null on a string that has never been given lights, so such a string is passed over instead of causing a NullReferenceException. A light with no action assigned has an empty name, so a search for an empty name would otherwise list every unassigned light as a user of it; it matches nothing instead. Tests should pin both of those, the leftover Action on an RGB light, a match on each of the three channels, and a string with two matching lights appearing once. The header comment says that everything apart from Clone is data only, which stops being true, so it has to mention the lookups.

@@ -3,7 +3,8 @@
  * string and a list of SimulationString shapes, and each subclass adds the points and light counts
  * for one shape, with default geometry. LightConfig holds one light's action name, color, IsRgb
  * flag and R, G and B strings, and Clone copies it. Prop keeps a named shape as a point list, and
- * PropGroup groups props by name. Apart from Clone, every type here is data only.
+ * PropGroup groups props by name. Apart from Clone and the lookups by action name, every type here
+ * is data only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,24 @@
 
         public StringSimulationSettings()
         {
+        }
+
+        /// <summary>
+        /// Lists, in layout order, each string with at least one light that uses the named action.
+        /// </summary>
+        public List<SimulationString> FindStringsUsingAction(string action)
+        {
+            List<SimulationString> matches = [];
+            foreach (SimulationString simulationString in SimulationStrings)
+            {
+                // LightConfigs is null until a list is assigned; such a string has no lights.
+                if (simulationString.LightConfigs != null
+                    && simulationString.LightConfigs.Exists(config => config.UsesAction(action)))
+                {
+                    matches.Add(simulationString);
+                }
+            }
+            return matches;
         }
     }
 
@@ -30,6 +49,23 @@
         public string G { get; set; } = string.Empty;
         public string B { get; set; } = string.Empty;
         public LightConfig() { }
+
+        /// <summary>
+        /// Tells whether this light uses the named action: R, G or B for an RGB light, Action for
+        /// any other. The match is exact, and an empty name matches nothing, because it marks a
+        /// light with no action assigned.
+        /// </summary>
+        public bool UsesAction(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return false;
+            }
+
+            return IsRgb
+                ? action == R || action == G || action == B
+                : action == Action;
+        }
 
         /// <summary>
         /// Builds a new instance field by field; the strings are shared, which is harmless because
